The guide search request documents a page size that defaults to 10 and page numbers that start at 1, yet a caller who sets neither sends 0 for both. Make a newly created search request start on page 1 with 10 guides per page, while any value a caller sets explicitly is still sent as given. Browsing results should also be easier: from an existing search, callers need to obtain the same search for the following page or for a chosen page, leaving the first request untouched. Choosing a page below 1 should be refused.

The search request describes its paging in two comments: the page size is said to default to 10, and the page number is said to start at 1. Neither promise is backed by code. Both are plain auto-properties of type int, so a caller who fills in only a title gets the language default, which is 0, in each. The comment above Validate even admits half of this, saying that the default of 10 is not applied and an unset value stays 0. It says nothing of the page number, which has the same gap.

The second need follows from what the request is for. It searches one page at a time, so anyone showing results will ask for a second page sooner or later. Today that means either raising PageIndex on the object already in use, or building a new object and carrying over the title, the category and the page size by hand. The first changes a request that other code may still hold, and the second makes it easy to forget a field and quietly widen the search.

For the defaults I want a parameterless constructor that assigns both values. Validate looks like a tempting place, since it exists and does nothing, but filling values there has two faults. It could not tell a size nobody set from a size somebody deliberately set to 0, and it would make a method whose name promises a check alter the object. It would also work only if the sending code calls Validate before it reads the properties, which is probably so but would still have to be checked. A constructor runs before any caller assignment, so an explicit value always wins.

The numbers 10 and 1 become public constants, DefaultPageSize and FirstPageIndex. The constructor needs both, the lower bound for a chosen page needs the second, and a screen that works out page counts can use the same figures instead of repeating them. Newtonsoft does not write constants when it serialises an object, so they add nothing to the body under its normal rules. If the sender collects fields in some other way, that is worth a quick look, though the JsonProperty attributes suggest it does not.

For moving between pages I add two methods. ForPage takes a page number and returns a new DetectGuidRequest with the same Title, DetectType and PageSize, and NextPage calls it with the current PageIndex plus one. Returning a new object rather than advancing the current one means that a request already handed to a sender, or kept to go back to, does not change underneath its holder. The copying then lives in one place, beside the properties it copies, where a later search field is most likely to be remembered.

Take a caller who writes a new request with only Title set to "asthma". Under the present lines PageSize is 0 and PageIndex is 0, so pageSize and curPage go out as 0. Under the new lines they are 10 and 1. Calling NextPage on that request gives a second one with the title "asthma", size 10 and page 2, while the first still says page 1. Calling ForPage(5) on it gives page 5 with the same title and size.

Now take a caller who sets PageSize to 20 and PageIndex to 3. Before and after, those are the values on the object, because the initialiser runs after the constructor. NextPage yields page 4 at size 20. A caller who deliberately sets PageSize to 0 also keeps it, and I leave that alone on purpose: the service may give 0 a meaning of its own, and nothing here says that it does not. The only existing callers who notice a difference are those who left one of the two unset.

ForPage refuses anything below 1 with an ArgumentOutOfRangeException, since the property's own comment says that numbering starts there. This is a new method, so the strictness cannot break anyone, and a pager that computes page 0 by mistake learns of it at once instead of sending a meaningless request. I do not extend the same check to the PageIndex setter or to Validate, because a caller who assigns 0 today gets a request that goes out, and that has to continue. The exception type is what brings in the System namespace.

NextPage inherits this check, which settles its odd cases. From an explicitly assigned page 0 it gives page 1, which is a sensible place to land. From a negative page such as -1 it would ask for page 0 and is refused. It does not know whether a further page exists; that depends on the response, so stopping at the end remains the caller's decision, and I would rather not promise otherwise.

Several comments have to move with the code. The remark above Validate becomes false as soon as the constructor exists, so it should now say where the defaults come from and that a value set afterwards is sent as it stands. The comments on the two paging properties should state that the defaults are really filled in, and the overview at the top should mention the starting page, the size and the ability to ask for another page. The JSON names pageSize and curPage stay as they are.

Tests should pin the fresh request at size 10 and page 1, ideally through its serialised form so that the names are covered too. They should also show that explicit values survive, including a size of 0, and that NextPage and ForPage carry title, category and size across while the source request keeps its own page. A last pair should fix the boundary: ForPage(1) succeeds and ForPage(0) throws.

@@ -1,8 +1,10 @@
 /*
  * Holds two requests for guides: DetectGuidRequest searches guides by title and category one page
- * at a time, and DetectTypeRequest fetches the list of categories, read into DetectTypes entries
+ * at a time, from page 1 with 10 guides a page unless told otherwise, and can give the same search
+ * for another page; DetectTypeRequest fetches the list of categories, read into DetectTypes entries
  * whose DETECT_CODE and DETECT_NAME keys map to DetectCode and DetectName.
  */
+using System;
 using System.Collections.Generic;
 using TalriLix.BaseDAL.InnerApi;
 using Newtonsoft.Json;
@@ -12,10 +14,29 @@
 namespace Talrilix.Braderio.Bilu.Bll.ServRequest.Common
 {
     /// <summary>
-    /// 查询指南请求
+    /// 查询指南请求，未指定分页时取第1页，每页10条
     /// </summary>
     public class DetectGuidRequest : IRequest<ResultResponse<DetectGuidResponse>>
     {
+        /// <summary>
+        /// 默认分页大小
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// 第一页的页码
+        /// </summary>
+        public const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// 创建请求，并填入默认分页
+        /// </summary>
+        public DetectGuidRequest()
+        {
+            PageSize = DefaultPageSize;
+            PageIndex = FirstPageIndex;
+        }
+
         /// <summary>
         /// 指南标题
         /// </summary>
@@ -29,13 +50,13 @@
         public string DetectType { get; set; }
 
         /// <summary>
-        /// 分页大小，默认10
+        /// 分页大小，创建请求时默认为10
         /// </summary>
         [JsonProperty("pageSize")]
         public int PageSize { get; set; }
 
         /// <summary>
-        /// 分页起始页码，从1开始
+        /// 分页页码，从1开始，创建请求时默认为1
         /// </summary>
         [JsonProperty("curPage")]
         public int PageIndex { get; set; }
@@ -50,8 +71,39 @@
         }
 
         /// <summary>
-        /// DetectType and PageIndex are sent as detectTypeId and curPage; nothing in this class
-        /// sets PageSize, so the default of 10 is not applied here and an unset value stays 0.
+        /// 相同查询条件的下一页请求，当前请求不变
+        /// </summary>
+        /// <returns></returns>
+        public DetectGuidRequest NextPage()
+        {
+            return ForPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// 相同查询条件的指定页请求，当前请求不变
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始，小于1时抛出异常</param>
+        /// <returns></returns>
+        public DetectGuidRequest ForPage(int pageIndex)
+        {
+            if (pageIndex < FirstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码从1开始");
+            }
+
+            return new DetectGuidRequest
+            {
+                Title = Title,
+                DetectType = DetectType,
+                PageSize = PageSize,
+                PageIndex = pageIndex
+            };
+        }
+
+        /// <summary>
+        /// DetectType and PageIndex are sent as detectTypeId and curPage. Nothing is checked here:
+        /// the constructor fills in the paging defaults, and a value set afterwards, 0 included,
+        /// is sent as it stands.
         /// </summary>
         public void Validate() { }
     }
